The two packet header structs describe eight bytes on the wire, yet neither can be filled from received bytes or turned back into bytes. Every caller has to work out the field positions and the byte order of Length and Sequence alone, and a slip there yields plausible but wrong numbers. I want the packed header to read itself from a buffer and write itself into one, with the caller stating the byte order and a too-short packet reported as such. Moving between the two header types should be one call. The existing fields and layout must stay as they are.

PacketHeader2 and PackedPacketHeader carry the same six fields: Kind, SubKind, Length, Sequence, Source and Target. Both are bare field lists. The packed one goes to the trouble of sequential layout with Pack = 1, so somebody cares about its exact bytes, but nothing in the struct takes a byte array or produces one. The layout is promised and then left for others to apply.

That leaves each caller with two jobs. One is positions: from the field sizes, Kind sits at 0, SubKind at 1, Length at 2, Sequence at 4, Source at 6 and Target at 7. The other is the order of the two bytes inside Length and Sequence. Neither mistake fails loudly, because any two bytes make a valid ushort, so a swapped pair simply looks like an odd length or a jump in the sequence.

Take the bytes 01 02 10 00 05 00 07 09. Under the present lines the struct offers nothing to do with them; a caller indexes the array and assigns the fields by hand. With the new reader and little-endian order they give Kind 1, SubKind 2, Length 16, Sequence 5, Source 7 and Target 9. Read as big-endian, the same bytes give Length 4096 and Sequence 1280, with the four single-byte fields unchanged.

That example is why I make byte order an argument with no default. The field declarations do not settle which order the other end uses, and a guess built into the reader would be a protocol decision made in the wrong place. A two-member enum, HeaderByteOrder, makes the choice visible wherever a header is read or written. Its comment says that the header itself carries no mark of its order, so both ends have to agree beforehand.

Marshaling is the obvious alternative, since the struct already has the layout for it. It always uses the order of the machine it runs on, though, and it needs a pinned buffer or an unmanaged copy for eight bytes. BitConverter is tied to the machine order in the same way. Plain shifts on the two bytes are shorter than either and give the same answer everywhere, so I use those in two small private helpers, one for each direction.

Reading and writing belong on PackedPacketHeader, because that is the type whose layout is pinned to the wire. I do not want a second copy of the same offsets on PacketHeader2. Instead each struct gets one conversion method to the other, ToPacked and ToHeader, which copy all six fields by name. Code that works with PacketHeader2 then reaches the byte form through the packed type, and the positions are written down in a single struct.

The reader follows the usual buffer, offset and count convention, with count meaning the valid bytes from offset onward. That matters for datagrams, because a receive buffer is usually larger than what arrived. Looking only at the array length would let stale bytes from an earlier packet pass for a header. With count set to 5, TryRead returns false and hands back a default header, even if the array itself holds 1500 bytes.

I separate a short packet from a wrong call. A short packet is ordinary input from a network, so it is a false result and not an exception. A null buffer, a negative offset or count, or a range that runs past the end of the array is a mistake by the caller, and those throw the standard argument exceptions. Folding them into false would make a bug in the calling code look like a truncated packet.

Writing has no such ordinary failure. If the eight bytes do not fit at the given offset, the caller sized the buffer wrongly, so WriteTo throws ArgumentOutOfRangeException before it touches any byte. The bound is offset greater than buffer.Length minus Size. An eight-byte array therefore accepts offset 0 and refuses offset 1, and a seven-byte array refuses offset 0 as well, since the limit becomes -1.

Size becomes a public constant on the packed struct with the value 8, so callers can allocate a buffer or find where the payload starts without repeating a literal. A constant is not an instance field, and neither are methods, so none of this alters the sequential layout or the marshaled size. The field order and types stay exactly as declared, which is what any code that already marshals the struct probably relies on.

I deliberately do not interpret Length. Nothing in the declarations says whether it counts the header, the payload or both, so checking it against count would invent a rule and might reject good packets. The reader returns the number as it arrived, and its comment says so. Whoever knows the protocol can compare it with what was received, and still gets the full range from 0 to 65535 to work with.

The opening comment has to change along with this. It says that the declared shapes have no method bodies and that nothing here runs logic, which stops being true once the headers read and write bytes. I narrow the statement: the packet headers are the one exception, and for everything else behavior still lives in the implementing types. The interfaces gain no members. Hardware panels extend IPanelModel and chain builders extend IChainable elsewhere in the program, and they are unaffected.

Tests should pin the example bytes in both orders, field by field, with distinct values so that a swapped Source and Target cannot slip through. Writing the header back in the same order must reproduce the same eight bytes. Length 65535 and Sequence 256 are worth including, the first for the top of the range and the second because it exposes a swapped pair at once. A read and a write at a non-zero offset should also leave the neighbouring bytes alone.

The boundaries deserve their own cases: count 8 succeeds, count 7 returns false with every field at zero, and an offset equal to the array length with count 0 returns false and does not throw. A round trip through ToPacked and ToHeader should keep all six fields. Finally, an assertion that Marshal.SizeOf for PackedPacketHeader equals Size ties the constant to the declared layout, so a field added later cannot leave the two quietly disagreeing.

@@ -1,8 +1,9 @@
 /*
- * Declares contracts and plain data shapes that have no method bodies: interfaces for an HTTP API
- * client, a drawing surface, hardware output, panels and small codecs; enums for modes and kinds;
- * two eight-byte packet header structs; a marshalable device record; and constant tables. Nothing
- * here holds state or runs logic, so behavior, call order and error handling all live in the
+ * Declares contracts and plain data shapes, almost all without method bodies: interfaces for an
+ * HTTP API client, a drawing surface, hardware output, panels and small codecs; enums for modes and
+ * kinds; two eight-byte packet header structs; a marshalable device record; and constant tables.
+ * Only the packet headers run logic: they convert into each other, and the packed one reads and
+ * writes its eight bytes. For everything else, behavior, call order and error handling live in the
  * implementing types. Several enums rely on implicit numbering or on bit values, so adding,
  * removing or reordering members changes the numbers that stored or exchanged values map to.
  */
@@ -92,6 +93,16 @@
     }
 
     /// <summary>
+    /// Order of the two bytes of each ushort in a packet header. The header carries no mark of its
+    /// own order, so both ends have to agree on it beforehand.
+    /// </summary>
+    internal enum HeaderByteOrder
+    {
+        LittleEndian,
+        BigEndian,
+    }
+
+    /// <summary>
     /// Eight bytes of fields in declaration order: two one-byte kinds, two ushorts and two one-byte
     /// endpoints.
     /// </summary>
@@ -106,6 +117,18 @@
         public ushort Sequence;
         public byte Source;
         public byte Target;
+
+        /// <summary>
+        /// Copies every field into the packed form, which is the one that reads and writes bytes.
+        /// </summary>
+        public PackedPacketHeader ToPacked()
+        {
+            return new PackedPacketHeader
+            {
+                Kind = Kind, SubKind = SubKind, Length = Length,
+                Sequence = Sequence, Source = Source, Target = Target
+            };
+        }
     }
 
     /// <summary>
@@ -131,12 +154,89 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct PackedPacketHeader
     {
+        /// <summary>
+        /// Number of bytes that TryRead consumes and WriteTo produces.
+        /// </summary>
+        public const int Size = 8;
+
         public byte Kind;
         public byte SubKind;
         public ushort Length;
         public ushort Sequence;
         public byte Source;
         public byte Target;
+
+        /// <summary>
+        /// Reads a header at offset, where count is the number of valid bytes from there on.
+        /// Returns false and a default header when count is less than Size. Length is returned as
+        /// it arrived and is not compared with count.
+        /// </summary>
+        public static bool TryRead(byte[] buffer, int offset, int count, HeaderByteOrder order, out PackedPacketHeader header)
+        {
+            header = default(PackedPacketHeader);
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (count < Size)
+                return false;
+
+            header.Kind = buffer[offset];
+            header.SubKind = buffer[offset + 1];
+            header.Length = ReadUShort(buffer, offset + 2, order);
+            header.Sequence = ReadUShort(buffer, offset + 4, order);
+            header.Source = buffer[offset + 6];
+            header.Target = buffer[offset + 7];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the header into the Size bytes at offset; throws before writing anything when
+        /// they do not fit.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset, HeaderByteOrder order)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - Size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            buffer[offset] = Kind;
+            buffer[offset + 1] = SubKind;
+            WriteUShort(buffer, offset + 2, Length, order);
+            WriteUShort(buffer, offset + 4, Sequence, order);
+            buffer[offset + 6] = Source;
+            buffer[offset + 7] = Target;
+        }
+
+        /// <summary>
+        /// Copies every field into a PacketHeader2.
+        /// </summary>
+        public PacketHeader2 ToHeader()
+        {
+            return new PacketHeader2
+            {
+                Kind = Kind, SubKind = SubKind, Length = Length,
+                Sequence = Sequence, Source = Source, Target = Target
+            };
+        }
+
+        private static ushort ReadUShort(byte[] buffer, int index, HeaderByteOrder order)
+        {
+            bool bigEndian = order == HeaderByteOrder.BigEndian;
+            int high = buffer[bigEndian ? index : index + 1];
+            int low = buffer[bigEndian ? index + 1 : index];
+            return (ushort)((high << 8) | low);
+        }
+
+        private static void WriteUShort(byte[] buffer, int index, ushort value, HeaderByteOrder order)
+        {
+            bool bigEndian = order == HeaderByteOrder.BigEndian;
+            buffer[bigEndian ? index : index + 1] = (byte)(value >> 8);
+            buffer[bigEndian ? index + 1 : index] = (byte)(value & 0xFF);
+        }
     }
 
     internal interface ITimestampFormatter
